Level designers can switch off or delete locations by hand, and Rebuild tidies up after them, but a location they add by hand under the locations root is ignored. It sits in the scene, yet the game never learns of it. Rebuild should take in active hand-placed locations as well. Each keeps its id if that is free and otherwise gets an unused one. Each is linked both ways with the locations right around it, replacing links it brought along from a copied tile. Where the world has no links to judge spacing by, it keeps its own live links.

Rebuild is the step a designer runs after touching a generated world by hand. Today it works in one direction only: it takes out destroyed and inactive locations, along with the neighbour links that lead to them, and ends once the dead entries have left m_Locations. Nothing in it looks at the scene for locations that the list does not know.

That matters because m_Locations is the only thing that counts. Its own summary says that FindLocation searches it and that GetGameDefinition emits locations from it. GameRunner takes its world from GetGameDefinition, and GameView finds the view for a unit's location through FindLocation. A tile that a designer duplicates and drags to the edge of the map is therefore drawn like any other, while the game has no such location and no unit can probably ever stand on it.

Merely appending the tile to the list is not enough. The usual way to add a tile is to duplicate an existing one, and the copy arrives with the LocationId of its source. With two entries under one id, a linear search can only ever give back one of them. The copy probably also carries its source's neighbour links, which describe where the source stands and not where the copy has been dragged to.

So taking in a location has three parts: make the id unique, work out who its neighbours are, and register it. I put this at the end of Rebuild, after the pruning. By then the list holds only live locations, so the id check cannot trip over a destroyed entry, and no new tile gets linked to one that is about to disappear.

For ids, I keep whatever the tile has when no registered location uses it, because a designer may have typed that number on purpose and the players or crystals may refer to it. When it is taken, the tile gets the highest registered id plus one. Filling gaps would be tidier, but a gap may be the id of a location that was just removed, and something may still mention it. Subclasses probably compute ids from grid coordinates. One past the highest cannot collide with a registered one, though I should check that nothing turns an id back into coordinates.

For neighbours, I considered keeping the links the tile brings and only adding the return direction. That is wrong for the most common case, since a copy dragged across the map would tie two distant regions together. Asking the subclass for its layout rules does not work either: a hand-placed tile may lie outside the grid altogether. What is reliable is the position, so I link by distance.

That needs a measure of how far apart neighbours are, and the world already contains it in its existing links. I take the shortest link with a length above zero and allow a quarter more. I prefer the shortest to the longest because a single hand-made link across the map would otherwise inflate the reach and connect a new tile to half the world. In an even hex layout the second ring starts at about 1.73 times the spacing, and on a square grid the diagonal is about 1.41 times, so a factor of 1.25 absorbs sloppy placement without reaching past the first ring. A serialized distance would be an alternative, but it would have to be filled in for every scene and would fall out of step when the spacing changes.

Take a row of three locations with ids 0, 1 and 2 at x positions 0, 1 and 2, each linked to the next both ways. A designer duplicates the last one and drags the copy to x position 3, so it has id 2 and perhaps a link to location 1. With the present code, Rebuild finds nothing to prune, m_Locations still has three entries, and the copy stays unknown. With the new code the reach comes out as 1.25, id 2 is taken so the copy becomes 3, and the distances to the others are 3, 2 and 1. It ends up linked to location 2 only, and location 2 gains a link back.

The second case is a world with no links at all, say one registered location with id 0 and a hand-placed one with the typed id 7. There is no spacing to measure, so the reach is 0. Guessing would be worse than doing nothing, so the new tile is registered as 7 and keeps the links it has, minus any that lead to destroyed or inactive locations. That is the same cleaning Rebuild already does for registered locations, so I move that loop into a helper of its own and call it from both places.

Links have to be made in both directions, since a tile that can be left but not entered is hardly better than an unknown one. As I understand it AddNeighbour adds only one direction, so I call it on both ends. A designer may already have dragged the new tile into a registered location's neighbours, so the return link is made only when it is not there yet. Several new tiles in one run work out too: each is registered before the next is handled, so two that stand side by side find each other.

The choice of what counts as hand-placed follows the pruning rule. Only tiles under m_LocationsRoot whose own object is active are taken in. An inactive tile that was never registered is left alone, as it is now; destroying something the list never owned would be a nasty surprise. I ask for inactive children explicitly and test activeSelf myself, so a root that happens to be switched off does not hide its tiles. If no root is assigned, the new step does nothing, because the pruning does not depend on the root and should go on working without one.

Some limits I accept. New tiles are handled in hierarchy order, so if a copy is given id 203 and a later tile has 203 typed in, the later one moves on to 204. A copy that was never dragged off its source lies at distance zero and is linked to the source and to its surroundings; the designer can switch it off and run Rebuild again. And a deliberate long link on a new tile is dropped when it is taken in, but it stays if it is made afterwards, because registered locations only lose links to dead or inactive ones.

Running Rebuild twice should change nothing the second time, as every tile it took in is then in the list and is skipped. Locations that are already registered keep their ids and their order, and new ones go to the end, so a world without hand-placed tiles should give the same definition as before. The comments that speak only of spawned locations and of pruning need to say this as well.

Tests should pin down the row example, including the id of 3, the links in both directions and the absence of a link to location 1. Beyond that I want a case with a free typed id that is kept, two adjacent new tiles that link to each other, an inactive unregistered tile that stays untouched, a world without links, and a second Rebuild that leaves ids and neighbour counts as they are.

@@ -2,8 +2,10 @@
  * Builds a graph of LocationView objects in the scene and turns it into a GameDefinition.
  * Subclasses create nodes through SpawnLocation, which records each one in m_Locations under
  * m_LocationsRoot. They link nodes with MakeNeighbour, which looks up both ends by id. Clear wipes
- * the list and the whole root hierarchy, and Rebuild prunes destroyed or inactive nodes and the
- * neighbour links that point at them. GetGameDefinition copies ids and adjacency into plain
+ * the list and the whole root hierarchy. Rebuild prunes destroyed or inactive nodes and the
+ * neighbour links that point at them, then takes in nodes that were placed under m_LocationsRoot
+ * by hand: each gets an id of its own and two-way links to the nodes around it.
+ * GetGameDefinition copies ids and adjacency into plain
  * definition objects and adds the serialized players and crystals.
  */
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
         protected LocationView m_LocationPrefab;
 
         /// <summary>
-        /// Holds every spawned location in creation order. FindLocation searches it linearly, and
+        /// How much farther than the shortest existing link a hand-placed location may stand and
+        /// still count as a neighbour. It forgives sloppy placement but stays below the second
+        /// ring of a hex grid (about 1.73) and the diagonal of a square grid (about 1.41).
+        /// </summary>
+        private const float LinkReachFactor = 1.25f;
+
+        /// <summary>
+        /// Holds every known location in the order it was spawned, or taken in by Rebuild if it
+        /// was placed by hand. FindLocation searches it linearly, and
         /// GetGameDefinition emits locations in this same order.
         /// </summary>
         [SerializeField]
         protected List<LocationView> m_Locations;
 
         /// <summary>
-        /// Parent of all spawned locations. Clear replaces this transform with a new one, so any
+        /// Parent of all spawned locations, and the place where Rebuild looks for locations that
+        /// were added by hand. Clear replaces this transform with a new one, so any
         /// reference to the old root held elsewhere goes stale.
         /// </summary>
         [SerializeField]
@@ -96,6 +107,25 @@
             }
 
             return null;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Returns an id that no known location uses. It lies past the highest one, so the id of
+        /// a removed location is not handed out again while higher ids remain.
+        /// </summary>
+        private int GetFreeLocationId()
+        {
+            int highestId = -1;
+            for (int i = 0; i < m_Locations.Count; i++)
+            {
+                if (m_Locations[i].LocationId > highestId)
+                {
+                    highestId = m_Locations[i].LocationId;
+                }
+            }
+
+            return highestId + 1;
         }
 
         // -----------------------------------------------------------------
@@ -137,22 +167,7 @@
                     }
                 }
 
-                // Removals are collected here for the same reason: a list cannot change during its
-                // own enumeration.
-                var neighborsToRemove = new List<LocationView>();
-                foreach (var neighbor in location.Neighbours)
-                {
-                    if (neighbor == null || neighbor.gameObject.activeSelf == false)
-                    {
-                        neighborsToRemove.Add(neighbor);
-                    }
-                }
-
-                foreach (var neighborToRemove in neighborsToRemove)
-                {
-                    location.Neighbours.Remove(neighborToRemove);
-                }
-                neighborsToRemove.Clear();
+                PruneNeighbours(location);
             }
 
             // Inactive locations are destroyed and dropped from the list. Null entries are only
@@ -167,6 +182,118 @@
             }
 
             toRemove.Clear();
+
+            // Runs last, so new locations are only compared with and linked to live ones.
+            AdoptPlacedLocations();
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Drops the links of one location that lead to destroyed or inactive locations.
+        /// </summary>
+        private void PruneNeighbours(LocationView location)
+        {
+            // Removals are collected first because a list cannot change during its own enumeration.
+            var neighborsToRemove = new List<LocationView>();
+            foreach (var neighbor in location.Neighbours)
+            {
+                if (neighbor == null || neighbor.gameObject.activeSelf == false)
+                {
+                    neighborsToRemove.Add(neighbor);
+                }
+            }
+
+            foreach (var neighborToRemove in neighborsToRemove)
+            {
+                location.Neighbours.Remove(neighborToRemove);
+            }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Registers active locations under the root that are not in m_Locations yet.
+        /// </summary>
+        private void AdoptPlacedLocations()
+        {
+            // Pruning works without a root, so a missing one only means there is nothing to adopt.
+            if (m_LocationsRoot == null)
+            {
+                return;
+            }
+
+            float reach = MeasureLinkReach();
+
+            foreach (var location in m_LocationsRoot.GetComponentsInChildren<LocationView>(true))
+            {
+                if (location.gameObject.activeSelf == false || m_Locations.Contains(location))
+                {
+                    continue;
+                }
+
+                // A duplicated location arrives with the id of its source.
+                if (FindLocation(location.LocationId) != null)
+                {
+                    location.LocationId = GetFreeLocationId();
+                }
+
+                if (reach > 0f)
+                {
+                    LinkToSurroundings(location, reach);
+                }
+                else
+                {
+                    // Without a known spacing the location keeps the links it came with.
+                    PruneNeighbours(location);
+                }
+
+                // Added before the next one is handled, so adjacent new locations find each other.
+                m_Locations.Add(location);
+            }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Derives the neighbour distance from the shortest existing link. Returns 0 when there is
+        /// no link to measure.
+        /// </summary>
+        private float MeasureLinkReach()
+        {
+            float shortest = 0f;
+            foreach (var location in m_Locations)
+            {
+                foreach (var neighbor in location.Neighbours)
+                {
+                    float length = Vector3.Distance(location.transform.position, neighbor.transform.position);
+                    if (length > 0f && (shortest == 0f || length < shortest))
+                    {
+                        shortest = length;
+                    }
+                }
+            }
+
+            return shortest * LinkReachFactor;
+        }
+
+        // -----------------------------------------------------------------
+        private void LinkToSurroundings(LocationView location, float reach)
+        {
+            // Links copied from another location describe where that one stands, so they go first.
+            location.Neighbours.Clear();
+
+            foreach (var other in m_Locations)
+            {
+                if (Vector3.Distance(location.transform.position, other.transform.position) > reach)
+                {
+                    continue;
+                }
+
+                location.AddNeighbour(other);
+                // The way back may already have been linked by hand.
+                if (other.Neighbours.Contains(location) == false)
+                {
+                    other.AddNeighbour(location);
+                }
+            }
         }
 
         // -----------------------------------------------------------------
